When a long-GOP clip starts in the middle of a group of pictures, the Tifo file comes out with sound and picture out of step. Video before the first I picture is left out, but its audio is still stored, so the sound lags the picture for the whole clip. Both should start together at the first I picture, with earlier frame sets left out entirely and not counted as written. If no I picture ever arrives, no media is stored. A video or audio frame of the wrong kind should still be refused with the same error, but before anything from its set is stored.

The fault sits between two pieces of code that each look reasonable alone. `VideoStream.WriteMedia` works out a picture type and, while its `frames` counter is still 0, returns early for a B or P picture. That is sensible, since neither can be decoded without a reference picture before it. But the return is silent. The outer `WriteMedia` calls the video helper, then the audio helper, then raises `duration`, and has no way of learning that the picture was dropped.

So the two tracks start from different moments. The video helper stamps its frames with `frames / track.Rate`, and a dropped picture does not advance that count, so the first I picture lands at 0 seconds whatever came before it. The audio helper receives every set, including those whose picture was dropped. It probably times its frames from its own running sample count, so its clock has already moved on when the first picture is stored.

Take a clip at 25 frames per second with 1920 samples per set at 48000 Hz, whose first three sets carry B, B and I. Under the present code the two B pictures vanish and the I picture is stored at 0.0 s. The audio of those sets goes out at 0.0, 0.04 and 0.08 s, if the sample clock works as I expect. The sound belonging to the first stored picture is therefore 0.08 s late, and since both clocks then advance at the same pace, the offset never closes. `duration` ends at 3 although only one picture exists.

With the new code the first two sets store nothing on either track. The third stores its picture and its audio, both at 0.0 s, and `duration` is 1. A worse start shows the scale: eleven P and B pictures ahead of the first I picture mean 0.44 s of offset today and none afterwards.

The decision has to move to where both helpers are in reach, which is the outer `WriteMedia`. I give the video helper a question it can answer without writing anything, `CanWrite`, which is true once a picture has been stored or when the picture at hand is an I picture. The outer method asks it once per set and either writes both halves and counts the set, or writes neither. The early return inside the video helper then has no purpose, and keeping it would leave the same rule in two places.

I considered a separate "started" flag on the outer class. It would need resetting in step with the helper's counter, and `frames` already holds exactly that fact, because `BeginMedia` puts it back to 0. Deriving the answer from the counter means that a second `BeginMedia` holds back leading pictures again without further bookkeeping.

The other serious option is to keep the early audio and shift the first picture to its true position, so that in the example it would sit at 0.08 s. That saves a little sound, but it produces a video track that does not begin at zero, which no file from this writer has today. Whether every reader of the container copes with that would have to be checked. Starting both tracks at zero keeps the shape that readers already meet, and the sound given up belongs to pictures that are not in the file anyway.

Having `VideoStream.WriteMedia` return a bool would also work, with the outer method skipping the audio on false. I prefer the question first, because there is a second way for the tracks to part. The media type checks live inside each helper's own write method, so a set with good video and a wrong audio frame stores the picture and then throws `ArgumentException`. A caller that catches this and carries on has video one frame ahead from then on.

For that reason the type checks become a `CheckFrame` method on the common base, and the outer method runs both before it writes. The exception type and both messages stay as they are, and video is still checked before audio, so a set that is wrong on both sides reports the same thing as now. The difference is that a wrong audio frame no longer leaves its picture behind. The checks also run for sets that are being held back, so a wrong frame at the head of a clip is still refused instead of being quietly passed over.

Finding the picture type is now needed in two places, by `CanWrite` and by the write itself, so it goes into one small function. Its rule is unchanged: only a `Mpeg2LongGopVideoFrame` can be P or B, and everything else is I. It follows that for any other kind of video frame `CanWrite` is true from the first set, so such clips are stored exactly as before. A long-GOP clip that opens on an I picture is equally unaffected.

The commit after each set stays outside the condition. Today the stream is committed even after a set whose picture was dropped, and something may already be following the container as it grows. Keeping the call unconditional means that whatever was written before the media is still committed when the first set arrives, not held up until the first I picture.

Two consequences are worth stating plainly. A long-GOP clip that never delivers an I picture now stores no media at all, where today it stores sound with an empty video track. I think that is right, since sound with no picture to align to is not a usable clip here. And `duration`, whose comment says it counts written frames, now does so. Anything that reads it after such a clip gets a smaller number. The comment also has to change, because the count is no longer raised on every call.

I leave the announced track lengths alone. They are probably set from the frame budget before any media arrives, so a clip with a held-back start is announced slightly longer than its content, as its video track already is. The B pictures that directly follow the first I picture also keep being written. They may refer to a picture before it, but nothing in the frame type alone says so. The container builds this writer from a clip, a start and a duration, and that construction is untouched.

A test should feed B, B, I, P and expect two video frames, with the first picture and the first audio frame both at 0, the picture carrying the I set's time code, and `duration` at 2. A clip starting on I should give one stored picture and one lot of audio per set. A clip of only P pictures should store no media. After a good first set, a set with a wrong audio frame should throw "Expecting audio frame." and add no picture. Finally, a second `BeginMedia` followed by a P picture should hold that set back again.

@@ -4,7 +4,9 @@
  * given time, opens the container stream, builds the Tifo writer and the VideoStream and
  * AudioStream helpers, which register their tracks through AddTrack, and begins writing.
  * BeginMedia resets the counters. Each WriteMedia call hands one frame set to both helpers, which
- * call back WriteFrame and read the shared mark-out flag. EndMedia closes the stream.
+ * call back WriteFrame and read the shared mark-out flag. Frame sets that arrive ahead of the
+ * first I picture are left out as a whole, so that video and audio start together. EndMedia
+ * closes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
 			video.BeginMedia(time);
 			audio.BeginMedia(time);
 
-			// From here on, duration counts written frames, raised once per WriteMedia call,
-			// instead of holding the remaining budget.
+			// From here on, duration counts written frame sets instead of holding the remaining
+			// budget. Sets left out ahead of the first I picture are not counted.
 			duration = 0;
 		}
 
@@ -119,13 +121,24 @@
 				return;
 			}
 
-			this.video.WriteMedia(time, video, application);
-			this.audio.WriteMedia(time, audio);
-
-			duration++;
-
-			// Commits everything written so far after each frame set, passing the current stream
-			// length.
+			// Both frames are checked before either is written, so that a frame of the wrong kind
+			// cannot leave one track a frame ahead of the other.
+			this.video.CheckFrame(video);
+			this.audio.CheckFrame(audio);
+
+			// A set whose picture cannot open the video track is left out together with its audio.
+			// Writing the audio alone would start the sound before the picture and keep the two
+			// apart for the rest of the clip.
+			if (this.video.CanWrite(video))
+			{
+				this.video.WriteMedia(time, video, application);
+				this.audio.WriteMedia(time, audio);
+
+				duration++;
+			}
+
+			// Commits everything written so far after each frame set, including a set that was left
+			// out, passing the current stream length.
 			stream.Commit(stream.Length);
 		}
 
@@ -172,6 +185,12 @@
 
 			public abstract void AddTracks(double duration);
 			public abstract void BeginMedia(Timecode time);
+
+			/// <summary>
+			/// Throws ArgumentException if the frame is not of the media type this helper writes.
+			/// Nothing is written, so it can be called for all helpers ahead of the first write.
+			/// </summary>
+			public abstract void CheckFrame(RtpFrame frame);
 
 			public virtual void EndMedia()
 			{
@@ -268,13 +287,51 @@
 				frames = 0;
 			}
 
+			public override void CheckFrame(RtpFrame frame)
+			{
+				if (frame.MediaType != SdpMediaType.Video)
+				{
+					throw new ArgumentException("Expecting video frame.");
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the frame can be stored at the current position. The track has to
+			/// open with an I picture, because P and B pictures cannot be decoded without an
+			/// earlier one. Once a picture has been written, every frame can follow.
+			/// </summary>
+			public bool CanWrite(RtpFrame video)
+			{
+				return frames > 0 || GetFrameType(video) == Tifo.VideoFrame.Type.I;
+			}
+
+			/// <summary>
+			/// Only long GOP MPEG-2 frames can be P or B pictures. All other frames stand alone
+			/// and count as I pictures.
+			/// </summary>
+			private static Tifo.VideoFrame.Type GetFrameType(RtpFrame video)
+			{
+				Mpeg2LongGopVideoFrame longGop = video as Mpeg2LongGopVideoFrame;
+
+				if (longGop != null)
+				{
+					switch (longGop.PictureType)
+					{
+						case MpegPictureType.P:
+							return Tifo.VideoFrame.Type.P;
+						case MpegPictureType.B:
+							return Tifo.VideoFrame.Type.B;
+					}
+				}
+
+				return Tifo.VideoFrame.Type.I;
+			}
+
+			/// <summary>
+			/// Writes one video frame. The caller has passed it through CheckFrame and CanWrite.
+			/// </summary>
 			public void WriteMedia(Timecode time, RtpFrame video, RtpApplicationFrame application)
 			{
-				if (video.MediaType != SdpMediaType.Video)
-				{
-					throw new ArgumentException("Expecting video frame.");
-				}
-
 				// Timestamp in seconds from the frame count: with 50 frames already written at 25
 				// per second, this frame lands at 2.0 s and lasts 0.04 s.
 				double duration = frames / track.Rate;
@@ -282,28 +339,7 @@
 
 				// frame type
 
-				Tifo.VideoFrame.Type type = Tifo.VideoFrame.Type.I;
-
-				if (video is Mpeg2LongGopVideoFrame)
-				{
-					switch ((video as Mpeg2LongGopVideoFrame).PictureType)
-					{
-						case MpegPictureType.P:
-							type = Tifo.VideoFrame.Type.P;
-							break;
-						case MpegPictureType.B:
-							type = Tifo.VideoFrame.Type.B;
-							break;
-					}
-				}
-
-				if (frames == 0)
-				{
-					if (type == Tifo.VideoFrame.Type.B || type == Tifo.VideoFrame.Type.P)
-					{
-						return;
-					}
-				}
+				Tifo.VideoFrame.Type type = GetFrameType(video);
 
 				// The same timestamp is passed for both time arguments.
 				Tifo.VideoFrame videoFrame = new Tifo.VideoFrame(track, type, duration, duration, frameLengthSeconds, video.Buffer, video.Length);
@@ -428,13 +464,20 @@
 				samples = 0;
 			}
 
+			public override void CheckFrame(RtpFrame frame)
+			{
+				if (frame.MediaType != SdpMediaType.Audio)
+				{
+					throw new ArgumentException("Expecting audio frame.");
+				}
+			}
+
+			/// <summary>
+			/// Writes the audio of one frame set to all tracks. The caller has passed the frame
+			/// through CheckFrame and only hands over sets whose picture is written as well.
+			/// </summary>
 			public void WriteMedia(Timecode time, RtpFrame frame)
 			{
-				if (frame.MediaType != SdpMediaType.Audio)
-				{
-					throw new ArgumentException("Expecting audio frame.");
-				}
-
 				WriteFrame(time, frame as PcmAudioFrame);
 			}
 
